The database editing test stops at the first save. It shows that an insert, an update and a delete reach the PostGIS or MySQL table, but not that the layer is still fit for editing afterwards in the same map. A row the user has just added is the risky one, since its key probably comes from the table on saving. We want the test to cover a second round of editing after the first save, including a change to the row added in the first, with rows and SRIDs checked after each save on both servers.

Today the test ends its work in the program with one `E.Termina(app, mapa)`, and only then compares the table with `a=10@10,-20;c=3@30,30;d=4@40,40` and the SRIDs of a and d with `3763 3763`. That proves the first save wrote the right thing. It says nothing about the state the open layer is left in, and a user who stops editing to save often starts again straight away in the same map.

The row that matters most is d. It is drawn in the program and named by the answer `E.Atributos("nome", "d", "valor", "4")`, so its key is probably given by the table when the insert is saved. If the layer kept a stale or empty key for d, a later update would match no row, or the wrong one. The present lines would still pass, because d is never touched again once it is stored. The same goes for a deleted row such as b coming back on a later save: nothing saves a second time.

So I continue inside the same `Programa` call after the first `E.Termina`. The second round adds e at 10,40, picks d and drags it from 40,40 to 40,-20, sets d's valor to 40, deletes c and stops editing again. It uses the helpers and commands the test already relies on, and the picking clicks sit just beside the points, as the one for b at 18,19 does. Row a is left alone on purpose, so the second save also has a row it must not disturb.

A separate theory would name a failure more clearly, but it would have to repeat the preparation and the whole first round, because the second only makes sense on rows the first has saved in the same open map. Reopening the project between the rounds would be worse: the keys would be read afresh from the table and the very case I want would vanish. One test with a check between the rounds still tells which save went wrong.

The form answers need to change with the round. At present the callback always gives d and 4 to a new row and 10 to the edited one, so a second insert would produce another d. I move these into the locals `novo`, `novoValor` and `valor`, which the callback reads each time a form comes up. The first round keeps d, 4 and 10, and the second sets e, 5 and 40 before it starts editing, when the first round's forms should already be dealt with.

The two closing assertions now have to run twice, so they go into `Confere`, which takes the expected rows and the names of two rows whose SRID is checked. It asks `info` for a new data source each time, as the present assertions do, instead of looking at what the map holds. After the first save it checks the same text and the same rows a and d as now, only while the program is still open. After the program ends it checks d and e, which are the moved row and the new one.

Taking d through both states shows the gain. If the second update silently missed it, the table would still hold `d=4@40,40`. The present test accepts that text as its final answer, while the new final check wants `a=10@10,-20;d=40@40,-20;e=5@10,40` and fails. If c survived its delete, or b returned, an extra entry would break the same comparison. If the insert of e lost its SRID, the second `3763 3763` would catch it.

What I still have to check by running it is that `E.Responde` answers the question about saving the second time as it does the first, and that the layer stays the active one after editing stops. Both are probably so. If the second round does fail on one server, that is a fault in the editing code to look at, not a reason to soften the expected text. The class summary also gains a few words, since the class no longer covers only a single save.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Editing a PostGIS and a MySQL table of a project in the program, as a shapefile is edited
-    /// (EdicaoTests), saved when editing stops.
+    /// (EdicaoTests), saved when editing stops, and edited again in the same map from what
+    /// was saved.
     /// </summary>
     public class EdicaoDbTests : AppTest
     {
@@ -24,6 +25,8 @@
                 Servidor.Exec(new Npgsql.NpgsqlConnection(srv.ConStr), "alter table pontos alter geom type geometry(MultiPoint, 3763) using multi(geom)");
             IVSLayerInfo2 info = VSDBFactory.Listar(srv.Tipo + ":" + srv.ConStr).Single(i => i.TableName == "pontos");
             string vsig = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "renlevan_db_" + System.Guid.NewGuid().ToString("N") + ".vsig");
+            // what the forms are answered with: the new row, and the valor of the chosen one
+            string novo = "d", novoValor = "4", valor = "10";
             Programa((app, mapa) =>
             {
                 // the table as a saved project opens it again
@@ -51,11 +54,28 @@
                 E.Escolhe(app, mapa, 18, 19, 18, 19);       // b, deleted
                 Clica(app, Comando<ApagaGeom>(app));
                 E.Termina(app, mapa);
+                Confere(info, "a=10@10,-20;c=3@30,30;d=4@40,40", "a", "d");
+
+                // a second time in the same map, on the rows the first one saved; a is left alone
+                novo = "e";
+                novoValor = "5";
+                valor = "40";
+                Clica(app, Comando<EdicaoIniciar>(app));
+                E.Vista(mapa, -50, 100);
+                Clica(app, Comando<NovaGeom>(app));
+                E.Clique(mapa, 10, 40);                     // e
+                E.Escolhe(app, mapa, 41, 42, 41, 42);       // d, inserted the first time, moved
+                Clica(app, Comando<Mover>(app));
+                E.Arrasta(mapa, 40, 40, 40, -20);
+                Clica(app, Comando<EditarAtributos>(app));  // d's valor
+                E.Escolhe(app, mapa, 28, 29, 28, 29);       // c, deleted
+                Clica(app, Comando<ApagaGeom>(app));
+                E.Termina(app, mapa);
             }, E.Responde(true, null, f =>
             {
                 if (!(f is RenleVan.Edicao.FrmEditarSeleccionados))
-                    return E.Atributos("nome", "d", "valor", "4")(f);
-                E.Campo(f, "valor").Text = "10";
+                    return E.Atributos("nome", novo, "valor", novoValor)(f);
+                E.Campo(f, "valor").Text = valor;
                 // from the form's own loop, so an error dialog fails the test instead of hanging it
                 f.BeginInvoke((System.Action)(() =>
                 {
@@ -64,8 +84,18 @@
                 }));
                 return true;
             }));
-            Assert.Equal("a=10@10,-20;c=3@30,30;d=4@40,40", Servidor.Texto(info.CreateDataSource().ExecuteSelect("", "").Tables[0]));
-            Assert.Equal("3763 3763", Servidor.Exec(((DBProvider)info.CreateDataSource()).getCon(), "select concat(SRID(a.geom), ' ', SRID(d.geom)) from pontos a, pontos d where a.nome = 'a' and d.nome = 'd'"));
+            Confere(info, "a=10@10,-20;d=40@40,-20;e=5@10,40", "d", "e");
+        }
+
+        /// <summary>
+        /// Reads the table again: all its rows, and the SRID of the geometries of two of them,
+        /// given by nome.
+        /// </summary>
+        static void Confere(IVSLayerInfo2 info, string linhas, string nome1, string nome2)
+        {
+            Assert.Equal(linhas, Servidor.Texto(info.CreateDataSource().ExecuteSelect("", "").Tables[0]));
+            Assert.Equal("3763 3763", Servidor.Exec(((DBProvider)info.CreateDataSource()).getCon(),
+                "select concat(SRID(a.geom), ' ', SRID(b.geom)) from pontos a, pontos b where a.nome = '" + nome1 + "' and b.nome = '" + nome2 + "'"));
         }
     }
 }
